The league tests hardly connect the standings to the matches behind them. They check how many results the table holds in total, so a win booked to the losing side would pass, and so would a rank table that was never refreshed. After a restart only the wins and a single score are compared. I want every team's wins, losses and draws to be checked against the scores of the rounds played: for a new league, a played or simulated round, a simulated month or season, a restart and the following season. All existing checks must stay at least as strict.

The league tests have a hole in the middle. After an auto-played round they check that every match has a result and that GamesPlayed() returns 8. After a simulated month they check that it equals twice the number of matches. Both are totals over the whole league, and neither says which team got which result.

A small example shows it. Say the home team wins 5 to 3 and the standings code books the win to the away team and the loss to the home team. GamesPlayed() still gains two for that match, so the round still totals 8 and the test passes. With the new check the home team's scores give 1-0-0 while its record says 0-1-0, and the assertion fails with that team's uid in both strings.

The rank table has a related weakness. The month test asks for nine entries, a first rank of 1, descending m_Avg, and equal averages sharing a rank. A table that was never refreshed, with every m_Avg at 0 and every m_CurrRank at 1, meets all of that: 0 >= 0 holds, and each entry is expected to repeat the rank before it. The order is checked, but not that it orders anything real.

The restart test is thin too. It keeps nine win counts and the score of one match, round 10, slot 1. If a team goes in at 12-9-1 and comes back at 12-0-0, the present comparison sees 12 and 12. A wrong score in any other round, or an upcoming round with different opponents, also goes unnoticed.

The natural reference is already in the data. Each TeamRoundInfo holds both teams, both scores and a result flag, so a team's record can be worked out from the rounds independently of what the game wrote to m_TeamResult. I prefer that to fixed expected records, which would tie the tests to one particular run of simulated scores and break whenever the match simulation is tuned, without saying anything about the standings.

The new AssertStandingsFollowScores takes the number of rounds played and does three things. It walks the season's rounds and requires the result flag on exactly the matches before that number. It compares each team's wins, losses and draws with those its scores give. It also keeps the total, twice the matches counted. I keep the total because the comparison per team only starts from teams present in m_TeamResult, and a league team missing from there would otherwise slip through.

Empty slots need care. The schedule test already notes that the last rounds of the shorter seasons leave slots with team 0 on both sides, and skips them. Those slots belong to nobody and must count neither as unplayed matches nor as scoreless draws. I move that rule into Matches, which the schedule test then uses as well, so it is stated once. In the month test and the auto-play test the existing loops look at every slot, and I leave them doing so, because switching them to the filtered form would loosen them slightly.

The caller passes the number of played rounds explicitly and does not read it from m_LeagueRound. On the result scene the round has been played but the league has not moved on: the auto-play test expects m_LeagueRound to be 1 only after the next-match button. An assertion built on the counter would be off by one there. So the auto-play test asks for 1 round before that click, and the restart test asks for 25 after round index 24 is played.

For the rank table I lift the present order check out of the month test and strengthen it. It still demands nine entries, first rank 1, descending averages and shared ranks, and now also that no team occurs twice and that each entry's own record matches the scores. The stale table above fails as soon as a team has any result. I do not recompute m_Avg, since how draws enter the win rate is a rule these tests do not state, and guessing it would pin something nobody decided here.

The restart test gets two snapshots, one of the standings and one of the whole schedule with teams, scores and result flags, compared as lists of strings. For the 12-9-1 team the entry before and after must now be the same text, so 12-0-0 fails. The schedule snapshot covers the rounds still to come too, because a league that goes on from where it was should keep its fixtures. This assumes the save holds unplayed rounds as they stand, which is probably so and is what the test's name promises. The explicit result check on round 10 stays.

There are also ways of playing a round whose outcome deserves its own test. A simulated single match goes through a different button from auto play, so I add a case that simulates the opening round, checks the score shown for my match, checks the standings after 1 round, and then checks that the league moves to round 1. The lookup of my match and its two score texts is shared with the auto-play test and with the match played after a restart.

Season simulation gets a case of its own: it must stop at round 38 of the quarter season with standings and table matching those 38 rounds, and then the last round, simulated singly, must complete all 39. A month of the half and quarter seasons is covered by a theory that reads the round reached and does not fix it, so it checks the arithmetic without asserting a calendar for the half season. It does require that at least one round was played and at least one is left.

The season-end test already sets up a second season to look at the hall of fame, and that is the right moment to check that nothing leaks over. With 0 rounds played, every team must be at 0-0-0 and no match may carry a result. The new-league test gets the same check beside its existing total. I avoid checking the finished first season there, because that route probably adjusts my team's record to force its rank, and such a record would rightly disagree with the scores.

The match and postseason tests start from ToLeagueMain and ToSeasonEnd, so I keep the new assertions out of those shared setups and put them in the league tests themselves. A fault in the standings then shows up here under a telling name and does not take down tests about something else. The remaining risk is that a tied score is booked as something other than a draw; the record has an m_Draw field, so a draw is the likely reading, and if the first run disagrees that is worth knowing.

@@ -73,6 +73,118 @@
 		return -1;
 	}
 
+	// The matches of a round. The last rounds of the shorter seasons leave slots empty (team 0 on
+	// both sides): those are no matches
+	static IEnumerable<TeamRoundInfo> Matches(int round)
+	{
+		foreach (TeamRoundInfo match in Data.m_RoundInfo[round].m_TeamRoundInfo)
+			if (match.m_homeTeam != 0 || match.m_awayTeam != 0)
+				yield return match;
+	}
+
+	// A team's line in the standings: its wins, losses and draws
+	static string RecordLine(TeamResult team, int win, int lose, int draw)
+	{
+		return "team " + team.m_teamUID + ": " + win + "-" + lose + "-" + draw;
+	}
+
+	// The team's line as its record has it
+	static string RecordOf(TeamResult team)
+	{
+		return RecordLine(team, team.m_Record.m_Win, team.m_Record.m_Lose, team.m_Record.m_Draw);
+	}
+
+	// The team's line as the scores of the first played rounds give it
+	static string RecordFromScores(TeamResult team, int played)
+	{
+		int win = 0, lose = 0, draw = 0;
+		for (int r = 0; r < played; r++)
+			foreach (TeamRoundInfo match in Matches(r))
+			{
+				bool home = match.m_homeTeam == team.m_teamUID;
+				if (!home && match.m_awayTeam != team.m_teamUID)
+					continue;
+				int scored = (int)(home ? match.m_homeTeamScore : match.m_awayTeamScore);
+				int allowed = (int)(home ? match.m_awayTeamScore : match.m_homeTeamScore);
+				if (scored > allowed)
+					win++;
+				else if (scored < allowed)
+					lose++;
+				else
+					draw++;
+			}
+		return RecordLine(team, win, lose, draw);
+	}
+
+	// Exactly the first played rounds have results, and every team's record is what they give it
+	static void AssertStandingsFollowScores(int played)
+	{
+		int matches = 0;
+		for (int r = 0; r < (int)Data.m_LeagueData.m_LeagueMatchCount; r++)
+			foreach (TeamRoundInfo match in Matches(r))
+			{
+				Assert.True((r < played) == match.m_result, "round " + r + " of " + played + " played: result " + match.m_result);
+				if (r < played)
+					matches++;
+			}
+		foreach (TeamResult team in Data.m_TeamResult)
+			Assert.Equal(RecordFromScores(team, played), RecordOf(team));
+		// no result went to a team outside the standings
+		Assert.Equal(2 * matches, GamesPlayed());
+	}
+
+	// The rank table: each of the nine teams once, with the record its scores give it; best win
+	// rate first, equal rates share the rank
+	static void AssertTableIsRanked(int played)
+	{
+		List<TeamResult> table = Level.m_GameRankManager.m_TeamRankList;
+		Assert.Equal(9, table.Count);
+		HashSet<string> teams = new HashSet<string>();
+		foreach (TeamResult team in table)
+		{
+			Assert.True(teams.Add(team.m_teamUID.ToString()), "team " + team.m_teamUID + " is ranked twice");
+			Assert.Equal(RecordFromScores(team, played), RecordOf(team));
+		}
+		Assert.Equal(1, table[0].m_CurrRank);
+		for (int i = 1; i < table.Count; i++)
+		{
+			Assert.True(table[i - 1].m_Avg >= table[i].m_Avg);
+			Assert.Equal(table[i - 1].m_Avg == table[i].m_Avg ? table[i - 1].m_CurrRank : i + 1, table[i].m_CurrRank);
+		}
+	}
+
+	// The result scene shows the score of my match of the round
+	static void AssertMyMatchIsShown(int round)
+	{
+		TeamRoundInfo myMatch = null;
+		foreach (TeamRoundInfo match in Matches(round))
+			if (match.m_homeTeam == Data.m_MyTeamData.m_teamUID || match.m_awayTeam == Data.m_MyTeamData.m_teamUID)
+				myMatch = match;
+		Assert.NotNull(myMatch);
+		Assert.Equal(myMatch.m_homeTeamScore.ToString(), Text("MyMatchHomeTeamScore"));
+		Assert.Equal(myMatch.m_awayTeamScore.ToString(), Text("MyMatchAwayTeamScore"));
+	}
+
+	// Every team's record, in the order the league holds them
+	static List<string> Standings()
+	{
+		List<string> lines = new List<string>();
+		foreach (TeamResult team in Data.m_TeamResult)
+			lines.Add(RecordOf(team));
+		return lines;
+	}
+
+	// Every match of the season, played or to come: its teams, score and whether it has a result
+	static List<string> Schedule()
+	{
+		List<string> lines = new List<string>();
+		for (int r = 0; r < (int)Data.m_LeagueData.m_LeagueMatchCount; r++)
+			foreach (TeamRoundInfo match in Data.m_RoundInfo[r].m_TeamRoundInfo)
+				lines.Add("round " + r + ": " + match.m_homeTeam + " - " + match.m_awayTeam + " "
+					+ match.m_homeTeamScore + ":" + match.m_awayTeamScore + " " + match.m_result);
+		return lines;
+	}
+
 	static int GamesPlayed()
 	{
 		int games = 0;
@@ -97,6 +209,7 @@
 		Assert.NotEqual(0u, league.m_BatterTarget);
 		Assert.NotEqual(0u, league.m_PitcherTarget);
 		Assert.Equal(0, GamesPlayed());
+		AssertStandingsFollowScores(0);
 	}
 
 	[Theory]
@@ -119,11 +232,8 @@
 		for (int r = 0; r < rounds; r++)
 		{
 			HashSet<uint> playing = new HashSet<uint>();
-			foreach (TeamRoundInfo match in Data.m_RoundInfo[r].m_TeamRoundInfo)
+			foreach (TeamRoundInfo match in Matches(r))
 			{
-				// the last rounds of the shorter seasons leave slots empty (team 0 on both sides)
-				if (match.m_homeTeam == 0 && match.m_awayTeam == 0)
-					continue;
 				Assert.Contains(match.m_homeTeam, league);
 				Assert.Contains(match.m_awayTeam, league);
 				Assert.True(playing.Add(match.m_homeTeam), "round " + r + " has a team twice");
@@ -153,17 +263,12 @@
 			"click AutoPlayButton", "frames 5", "click LeagueStartButton", "frames 200");
 
 		Assert.EndsWith("level LeagueMatchResultScene", output.ToString().TrimEnd());
-		TeamRoundInfo myMatch = null;
 		foreach (TeamRoundInfo match in Data.m_RoundInfo[0].m_TeamRoundInfo)
-		{
 			Assert.True(match.m_result);
-			if (match.m_homeTeam == Data.m_MyTeamData.m_teamUID || match.m_awayTeam == Data.m_MyTeamData.m_teamUID)
-				myMatch = match;
-		}
-		Assert.Equal(myMatch.m_homeTeamScore.ToString(), Text("MyMatchHomeTeamScore"));
-		Assert.Equal(myMatch.m_awayTeamScore.ToString(), Text("MyMatchAwayTeamScore"));
-		// four matches: eight results in the standings
+		AssertMyMatchIsShown(0);
+		// four matches: eight results in the standings, each with the team that earned it
 		Assert.Equal(8, GamesPlayed());
+		AssertStandingsFollowScores(1);
 		int reward = int.Parse(Text("RewardValue").Split(' ')[0]);
 		Assert.True(reward > 0);
 
@@ -174,6 +279,24 @@
 		Assert.Equal(points + reward, Data.m_PersonalInfo.m_nPoint);
 		Assert.EndsWith(Data.IsThisRoundMyMatch(1) ? "level OtherTeamSelectScene" : "level LeagueMatchResultScene",
 			output.ToString().TrimEnd());
+	}
+
+	[Fact]
+	public void ASimulatedMatchGivesAResultAndTheLeagueGoesOn()
+	{
+		StringWriter output = ToLeagueMain("3Button");
+		Assert.True(Data.IsThisRoundMyMatch(0));
+
+		// today's round without the opponent and play setting scenes: straight to its result
+		Run.Commands(output, "click GameSimulButton", "frames 200");
+
+		Assert.EndsWith("level LeagueMatchResultScene", output.ToString().TrimEnd());
+		AssertMyMatchIsShown(0);
+		AssertStandingsFollowScores(1);
+
+		Run.Commands(output, "click " + NextMatch(), "frames 200");
+		Assert.Equal(1, (int)Data.m_LeagueData.m_LeagueRound);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -198,15 +321,9 @@
 		// (the rest days' R_LEAGUE_REST answers among them)
 		Assert.Empty(EngineHost.Exceptions);
 
-		// the standings: best win rate first, equal rates share the rank
-		List<TeamResult> table = Level.m_GameRankManager.m_TeamRankList;
-		Assert.Equal(9, table.Count);
-		Assert.Equal(1, table[0].m_CurrRank);
-		for (int i = 1; i < table.Count; i++)
-		{
-			Assert.True(table[i - 1].m_Avg >= table[i].m_Avg);
-			Assert.Equal(table[i - 1].m_Avg == table[i].m_Avg ? table[i - 1].m_CurrRank : i + 1, table[i].m_CurrRank);
-		}
+		// the standings: every team's record from its scores, and the table ranked by them
+		AssertStandingsFollowScores(24);
+		AssertTableIsRanked(24);
 
 		// the home run title: a batter with the most home runs among the ranked batters
 		GameRankData ranks = Level.m_GameRankManager;
@@ -226,6 +343,44 @@
 	}
 
 	[Fact]
+	public void TheSeasonIsSimulatedUpToItsLastRound()
+	{
+		StringWriter output = ToLeagueMain("3Button");
+
+		// every round but the last, which is left to the player
+		Run.Commands(output, "click SeasonSimulButton", "frames 4000");
+
+		Assert.EndsWith("level LeagueMainScene", output.ToString().TrimEnd());
+		Assert.Equal(38, (int)Data.m_LeagueData.m_LeagueRound);
+		AssertStandingsFollowScores(38);
+		AssertTableIsRanked(38);
+
+		// the last round completes the season's standings, whether my team plays or rests
+		Run.Commands(output, "click GameSimulButton", "frames 200");
+		Assert.EndsWith("level LeagueMatchResultScene", output.ToString().TrimEnd());
+		AssertStandingsFollowScores(39);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("2Button")]
+	[InlineData("3Button")]
+	public void AMonthOfAShorterSeasonCountsItsScores(string lengthButton)
+	{
+		StringWriter output = ToLeagueMain(lengthButton);
+
+		Run.Commands(output, "click MonthSimulButton", "frames 2000");
+
+		Assert.EndsWith("level LeagueMainScene", output.ToString().TrimEnd());
+		// some rounds are played and some are left
+		int played = (int)Data.m_LeagueData.m_LeagueRound;
+		Assert.InRange(played, 1, (int)Data.m_LeagueData.m_LeagueMatchCount - 1);
+		AssertStandingsFollowScores(played);
+		AssertTableIsRanked(played);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheSeasonEndSendsLeagueEndAndStoresTheSeasonResult()
 	{
 		StringWriter output = ToSeasonEnd(false);
@@ -261,6 +416,9 @@
 		Assert.True(GameObject.Find("BestPositionButton").activeInHierarchy);
 		Run.Commands(output, "click BestPositionButton", "frames 5");
 		Assert.Equal("1STR_220143 STR_220194 - STR_220165", Text("TitleText"));
+		// the new season starts afresh: nothing of the first one's results or records is left
+		Assert.Equal(0, (int)Data.m_LeagueData.m_LeagueRound);
+		AssertStandingsFollowScores(0);
 		Run.Commands(output, "click Shortcut_BackButton", "frames 5", "click Shortcut_BackButton", "frames 5",
 			"click Shortcut_BackButton", "frames 100");
 		Assert.EndsWith("level LeagueMainScene", output.ToString().TrimEnd());
@@ -396,11 +554,8 @@
 	{
 		StringWriter first = ToLeagueMain("3Button");
 		Run.Commands(first, "click MonthSimulButton", "frames 2000");
-		int[] wins = new int[9];
-		for (int i = 0; i < 9; i++)
-			wins[i] = Data.m_TeamResult[i].m_Record.m_Win;
-		TeamRoundInfo played = Data.m_RoundInfo[10].m_TeamRoundInfo[1];
-		string score = played.m_homeTeamScore + ":" + played.m_awayTeamScore;
+		List<string> standings = Standings();
+		List<string> schedule = Schedule();
 		// the stamina the month's AI-played matches left the first starter (N_GAME_RESULT tells it)
 		PlayerCard starter = Level.m_MyTeamPlayerCardManager.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, 0);
 		float stamina = starter.GetCurrentLeagueStamina();
@@ -413,11 +568,11 @@
 		Assert.EndsWith("level LeagueMainScene", output.ToString().TrimEnd());
 		Assert.Equal(LEAGUE_TYPE.eLT_QUARTER, Data.m_LeagueData.m_LeagueType);
 		Assert.Equal(24, (int)Data.m_LeagueData.m_LeagueRound);
-		for (int i = 0; i < 9; i++)
-			Assert.Equal(wins[i], Data.m_TeamResult[i].m_Record.m_Win);
-		played = Data.m_RoundInfo[10].m_TeamRoundInfo[1];
-		Assert.True(played.m_result);
-		Assert.Equal(score, played.m_homeTeamScore + ":" + played.m_awayTeamScore);
+		// every record, every score and the rounds to come are as they were
+		Assert.Equal(standings, Standings());
+		Assert.Equal(schedule, Schedule());
+		Assert.True(Data.m_RoundInfo[10].m_TeamRoundInfo[1].m_result);
+		AssertStandingsFollowScores(24);
 		Assert.Equal(stamina, Level.m_MyTeamPlayerCardManager.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, 0).GetCurrentLeagueStamina());
 
 		// its next match (mine) is played: the opponent scene finds the league's teams
@@ -426,6 +581,9 @@
 			"click AutoPlayButton", "frames 5", "click LeagueStartButton", "frames 200");
 		Assert.EndsWith("level LeagueMatchResultScene", output.ToString().TrimEnd());
 		Assert.True(Data.m_RoundInfo[24].m_TeamRoundInfo[0].m_result);
+		// the round is added to the standings from before the restart
+		AssertMyMatchIsShown(24);
+		AssertStandingsFollowScores(25);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
